Each lockchart page request reads the caller's offsets and size objects only once the background work is running, and the view filtered by two groups reads the key group again after the reply arrives. If a caller reuses or changes those objects in the meantime, it can get the wrong page, or a page mapped against a different key group from the one requested. The pairing of rows and columns with Y and X is also spelled out separately in every view. A request should be fixed when it is made, with that pairing kept together. Pages for unchanged arguments must stay the same.

All four `GetItems` overloads follow one pattern: a lambda goes to `Task.Run`, and inside it the dispatcher is called with two `DataSizeSo` objects built on the spot. Because those initialisers sit inside the lambda, `offsets` and `dataSize` are not read when the method is called. They are read when a pool thread reaches the lambda, which may be after the caller already has its task back and has moved on.

Whether that bites depends on `Coordinates` and the two offsets types, whose definitions I still have to check. If they are immutable or structs copied by value, the captured parameters cannot change and today's behaviour is safe. If they are mutable classes, the request depends on whatever the caller does next. A paging view that keeps one offsets object and advances it while scrolling is a natural way to run into this. I don't want the correctness of this service to hang on that detail, and settling the values up front costs next to nothing.

Take the plain overload with offsets (X=0, Y=20) and size (X=8, Y=5). Left alone, the present lines ask for Skip 20 Take 5 and then Skip 0 Take 8. Suppose `Coordinates` is mutable and the caller sets Y to 40 straight after the call. If the pool thread has not started yet, the request becomes Skip 40 Take 5, and the task meant for row 20 delivers row 40. With the ranges built first, the dispatcher gets Skip 20 Take 5 and Skip 0 Take 8 in both situations.

The overload filtered by a key group and a cylinder group has a second window, and a longer one. It reads `offsets.KeyGroupId` inside the lambda for the request and once more after the await for `_mapper.Map`. If the offsets point at key group 3 when the request goes out and at group 7 by the time the reply is back, data fetched for group 3 is mapped as if it belonged to group 7. Reading the id once into a local makes the request and the mapping agree by construction. The view that unwraps its group with `ValueOrFailure` already does this for its id, so I am extending a habit the code has.

The other awkward point is the axis pairing. Y goes with the key offset and X with the cylinder offset, and this is written out by hand in each of the four calls. Both ranges have the same type, `DataSizeSo`, so the compiler says nothing if someone swaps them. Only the two-group call protects itself with named arguments. The others rely on position and on whoever writes the next view copying the pattern correctly.

Both points lead to the same step: build the pair of ranges before starting the task, in a type that owns the pairing. I add a private nested `FragmentRanges` with `Rows` and `Columns`, and each overload creates one as a local ahead of `Task.Run`. The lambda then captures that local and the group ids, and no longer touches the caller's objects. I choose row and column names because the plain overload speaks only of X and Y while the others speak of keys and cylinders, and rows and columns fit both.

The smallest alternative is to hoist two `DataSizeSo` locals in each method. That closes the timing window but leaves four handwritten copies of the pairing. Another option is one helper taking a row offset, a column offset and the size. It is shorter, but each call would then pass two bare numbers in the right order, which is the same swap risk in a new spot. So `FragmentRanges` gets one constructor per offsets type, and the call sites hand over the whole offsets object. The three constructors look alike, but they sit next to each other, where a mismatch is easy to see.

Failure behaviour needs some care, since work moves out of the lambda. These are async methods, so an exception thrown before the first await still ends up in the returned task and does not escape to the caller directly. A null offsets object therefore still surfaces when the task is awaited. In the cylinder-group view I keep `ValueOrFailure` ahead of the range construction, so a missing key group is still the first thing to fail.

The order of arguments to the dispatcher stays as it is, including the named ones in the two-group call, so the requests on the wire do not change for stable arguments. The blocking call itself also stays on the pool; only a few property reads and two small allocations move to the calling thread. The opening comment describes the steps and the axis rule, so it has to describe the new sequence and say where the rule lives.

On the calling side, `CwmCylinderGroupsLockchartDataSourceFactoryStrategy` constructs the service with the two ids, a new `LockchartFragmentDtoMapper` and a dispatcher, and keeps it as `innerService`. Probably a paging data source wraps it, which is where offsets objects would be reused if they are reused at all. The new type is private and the `GetItems` signatures are untouched, so nothing there has to follow. The one difference a caller can notice is that changing its arguments after the call no longer affects the result.

A test should use a fake dispatcher that records its arguments and pin the pairing for each view, with different numbers on the two axes so that a swap shows up. If the offsets types turn out to be mutable, a second test can have the fake dispatcher block, change `KeyGroupId` meanwhile, release it, and check that the mapper receives the original id. The window before the lambda starts is harder to hit reliably, so I would cover it by changing the offsets right after the call while the pool is kept busy, or leave it to review.

@@ -2,9 +2,10 @@
  * Fetches pages of a group-based lockchart matrix from the key-accesses dispatcher and maps them
  * to fragment DTOs. Four GetItems overloads cover a key-and-cylinder group view, a key-group view,
  * a cylinder-group view inside one key group, and a view filtered by both a key group and a
- * cylinder group. Each overload runs the blocking dispatcher call on a thread-pool task and then
- * hands the reply to the mapper. In the overloads that take group offsets, the key range uses
- * dataSize.Y and the cylinder range uses dataSize.X.
+ * cylinder group. Each overload first turns its offsets and size into a row and a column range,
+ * then runs the blocking dispatcher call on a thread-pool task and hands the reply to the mapper.
+ * FragmentRanges holds the rule for the axes: rows take the Y size with the Y or key offset, and
+ * columns take the X size with the X or cylinder offset.
  */
 using System.Threading.Tasks;
 using OnlineSOs.Entities.Lockchart;
@@ -37,19 +38,25 @@
 		/// </summary>
 		public async Task<KeyAndCylinderGroupLockchartMatrixFragmentDto> GetItems(Coordinates offsets, Coordinates dataSize)
 		{
-			var so = await Task.Run(() => _dispatcher.GetKeyAndCylinderGroupLockchartFragment(_installationId, _systemId,
-				new DataSizeSo {Skip = offsets.Y, Take = dataSize.Y},
-				new DataSizeSo {Skip = offsets.X, Take = dataSize.X}));
+			var ranges = new FragmentRanges(offsets, dataSize);
+
+			var so = await Task.Run(() =>
+				_dispatcher.GetKeyAndCylinderGroupLockchartFragment(_installationId, _systemId,
+					ranges.Rows,
+					ranges.Columns));
 			return _mapper.Map(so);
 		}
 
 		public async Task<KeyGroupLockchartMatrixFragmentDto> GetItems(GroupLockchartOffsets offsets, Coordinates dataSize)
 		{
+			var groupId = offsets.GroupId;
+			var ranges = new FragmentRanges(offsets, dataSize);
+
 			var so = await Task.Run(() =>
 				_dispatcher.GetKeyGroupLockchartFragment(_installationId, _systemId,
-					offsets.GroupId,
-					new DataSizeSo {Skip = offsets.KeyOffset, Take = dataSize.Y},
-					new DataSizeSo {Skip = offsets.CylinderOffset, Take = dataSize.X}));
+					groupId,
+					ranges.Rows,
+					ranges.Columns));
 			return _mapper.Map(so);
 		}
 
@@ -63,12 +70,13 @@
 			// ValueOrFailure throws when GroupId holds no value, so this view needs a chosen key
 			// group. The unwrapped id feeds both the request and the mapper.
 			var keyGroupId = offsets.GroupId.ValueOrFailure();
+			var ranges = new FragmentRanges(offsets, dataSize);
 
 			var so = await Task.Run(() =>
 				_dispatcher.GetCylinderGroupLockchartFragment(_installationId, _systemId,
 					keyGroupId,
-					new DataSizeSo {Skip = offsets.KeyOffset, Take = dataSize.Y},
-					new DataSizeSo {Skip = offsets.CylinderOffset, Take = dataSize.X}));
+					ranges.Rows,
+					ranges.Columns));
 
 			return _mapper.Map(so, keyGroupId);
 		}
@@ -79,15 +87,19 @@
 		/// </summary>
 		public async Task<LockchartMatrixFragmentDto> GetItems(TwoDimensionalGroupLockchartOffsets offsets, Coordinates dataSize)
 		{
+			var keyGroupId = offsets.KeyGroupId;
+			var cylinderGroupId = offsets.CylinderGroupId;
+			var ranges = new FragmentRanges(offsets, dataSize);
+
 			var so = await Task.Run(() =>
 				_dispatcher.GetLockchartFragment(_installationId, _systemId,
-					keyGroupId: offsets.KeyGroupId,
-					cylinderGroupId: offsets.CylinderGroupId,
-					keyDataSize: new DataSizeSo {Skip = offsets.KeyOffset, Take = dataSize.Y},
-					cylinderDataSize: new DataSizeSo {Skip = offsets.CylinderOffset, Take = dataSize.X}));
+					keyGroupId: keyGroupId,
+					cylinderGroupId: cylinderGroupId,
+					keyDataSize: ranges.Rows,
+					cylinderDataSize: ranges.Columns));
 			// Only the key group id reaches the mapper; the cylinder group id is used just for the
 			// request.
-			return _mapper.Map(so, offsets.KeyGroupId);
+			return _mapper.Map(so, keyGroupId);
 		}
 
 		public async Task<LockchartTotalItems> GetTotalItems()
@@ -97,5 +109,33 @@
 			// The reply's cylinder and element counts become the totals used for paging.
 			return new LockchartTotalItems(res.CylinderCount, res.ElementCount);
 		}
+
+		/// <summary>
+		/// The part of the matrix that one request asks for. It is built before the background call
+		/// starts, so later changes to the caller's offsets or size do not reach the request.
+		/// </summary>
+		private sealed class FragmentRanges
+		{
+			public FragmentRanges(Coordinates offsets, Coordinates dataSize)
+			{
+				Rows = new DataSizeSo {Skip = offsets.Y, Take = dataSize.Y};
+				Columns = new DataSizeSo {Skip = offsets.X, Take = dataSize.X};
+			}
+
+			public FragmentRanges(GroupLockchartOffsets offsets, Coordinates dataSize)
+			{
+				Rows = new DataSizeSo {Skip = offsets.KeyOffset, Take = dataSize.Y};
+				Columns = new DataSizeSo {Skip = offsets.CylinderOffset, Take = dataSize.X};
+			}
+
+			public FragmentRanges(TwoDimensionalGroupLockchartOffsets offsets, Coordinates dataSize)
+			{
+				Rows = new DataSizeSo {Skip = offsets.KeyOffset, Take = dataSize.Y};
+				Columns = new DataSizeSo {Skip = offsets.CylinderOffset, Take = dataSize.X};
+			}
+
+			public DataSizeSo Rows { get; private set; }
+			public DataSizeSo Columns { get; private set; }
+		}
 	}
 }
